Uploads and downloads each carry their own copy of the chunk loop: the cancel check, the offset of the next chunk and the progress calculation are written twice, in slightly different shapes. Any change to how a transfer is cancelled or how progress is reported has to be made twice, and the two copies can drift. Both directions should move files through one shared chunk loop, so pausing, stopping and progress behave the same way for both. Nothing callers or the service see should change: the same offsets, percentages, callbacks and error texts.

Today SendFile and ReceiveFile each run their own loop over the file. SendFile reads into a reused buffer until Read returns zero. It checks IsCancelled after each read, works out the offset as fs.Position minus the bytes just read, uploads the chunk and calls ReportProgress with fs.Position and fs.Length. ReceiveFile loops while fs.Length is below op.ServiceFileSize. It checks IsCancelled first, uses fs.Length as the offset, downloads, throws on an empty answer, writes the chunk and calls ReportProgress with fs.Length and op.ServiceFileSize. The two loops do the same job, but each derives its offset and its "done" count from a different property of the stream.

IsCancelled and ReportProgress are small private helpers whose only calls sit in these two loops. That is probably the whole of their use in the class. So the chunk loop really consists of four scattered pieces: loop condition, cancel check, offset, progress. Each direction assembles them by hand. The duplication is the weakness here, and the split helpers make it harder to see that the loop is one idea.

I want a single private method that owns the loop. It takes the operation, the total byte count and a delegate that moves one chunk. It keeps its own running count of bytes done, starting at zero. While that count is below the total, it checks the pause and running flags, adding "Operation cancelled." and returning false when either says stop. Otherwise it hands the current count to the delegate as the offset and adds the returned length to the count. It then sets ProgressPercent and notifies operationProgressCallback. A returned length of zero ends the loop early. The bodies of IsCancelled and ReportProgress move into this loop, and the two helpers go away.

The delegate stays direction-specific, because that is where the directions truly differ. For an upload it reads from the open stream into the reused buffer. If anything was read, it copies the bytes to an exact-size array and uploads them at the offset it was given. It returns the count read. For a download it asks the service for ChunkSize bytes at the given offset and still throws the same IOException with the same text on an empty answer. It writes the bytes and returns their length. ReceiveFile returns before the MD5 check when the loop reports cancellation, as it returns from inside the loop today, so a cancelled download still keeps its partial file and skips the check.

I prefer this to the smaller step of only sharing the offset arithmetic, or only folding IsCancelled into ReportProgress. Those would keep two loops with two different loop conditions. The stop-and-progress rules are the part most likely to change, and they should live in one place. Passing the offset into the delegate also removes the fs.Position-minus-nRead arithmetic on the upload side. That arithmetic is correct, but it is the least obvious line in the two methods.

The offsets stay identical. Reads on the upload stream are sequential and start at zero, so the bytes done before a read equal fs.Position before it, which is what Position minus nRead gives after the read. On the download side the stream is created with FileMode.Create, so fs.Length before a write equals the bytes written so far in this run. That is the running count.

Take a 10000-byte upload with a ChunkSize of 4096. Today the reads return 4096, 4096 and 1808, so Position is 4096, 8192 and 10000, and the offsets are 0, 4096 and 8192. Progress is 40, 81 and 100: 409600 over 10000 truncates to 40 and 819200 over 10000 to 81. The fourth read returns zero and the loop ends without another IsCancelled check. With the shared loop the total is fs.Length, 10000. The delegate gets offsets 0, 4096 and 8192 and returns the same counts, and progress comes out at 40, 81 and 100. After the third chunk the count equals the total, so the loop ends without a cancel check, just as before. An operation paused at that very moment therefore still finishes without a cancellation error.

For a 5000-byte download with the same chunk size, both versions request offsets 0 and 4096, report 81 and then 100, and end when the count reaches 5000. An empty file gives the same result both ways. An upload of zero bytes makes no call and reports no progress, because Read returns zero today and the loop is not entered now. A download with ServiceFileSize 0 never enters either loop.

The zero-total branch of ReportProgress, which reported 100, can never be reached inside the shared loop. The loop runs only while the count is below a total that is then necessarily positive. It was effectively unreachable before too, for the reasons just given. I drop it and say so in the comment instead of keeping dead code. The multiply-before-divide order stays, so truncation is unchanged.

Two edges differ only when the file changes on disk during an upload. Today the upload keeps reading while Read returns data, and it compares against a freshly read fs.Length for progress. With the shared loop, the length at opening bounds the transfer. A file that grows mid-upload therefore sends only the bytes present at opening, which is probably closer to the size and MD5 already sent with StartOperation. A file that shrinks still ends quietly, because a zero read ends the loop as before. On that path the cancel check now comes before the read instead of after it. The only effect is that a pause during the final empty read of a shrunk file can be reported as a cancellation.

A download could still come back with more than the remaining bytes. The count can then pass the total and ProgressPercent can exceed 100. That is the same as today's fs.Length-based figure, so I leave it. The empty-answer throw must stay in the download delegate: a zero return would otherwise end the loop as if the file were complete, and the failure would only surface later as an MD5 mismatch. I rewrite that comment to say so, since "the loop would never end" is no longer the reason.

Two comments elsewhere name IsCancelled. StopIPSync says a running operation ends at its next IsCancelled check, and RunOperation lists IsCancelled among the sources of ErrorList entries. Both become false once the helper is gone, so I reword them around the cancelled transfer and the next chunk. The PauseIPSync summary, saying a transfer in progress stops with an error, stays true as written.

Nothing public changes. AddPelmeviaError keeps its signature and still appends the cancellation error. The progress callback still receives the operation once per chunk with ProgressPercent set first. The MD5 check, its message and the deletion of a damaged file stay in ReceiveFile.

A test should pin the offsets and percentages of a multi-chunk upload and download against a fake service, for example 0, 4096 and 8192 with 40, 81 and 100. It should cover a pause set during the second chunk, which should leave exactly one "Operation cancelled." error and no CompleteOperation skip. It should check that a pause after the last chunk adds no error. Finally, it should confirm that an empty download chunk still fails with the offset in the message.

@@ -96,8 +96,8 @@
         public void StopIPSync()
         {
             m_bRunning = false;
-            // The wake lets Run see the cleared flag at once; an operation already running ends at
-            // its next IsCancelled check.
+            // The wake lets Run see the cleared flag at once; a file transfer already running stops
+            // before its next chunk.
             m_evtWake.Set();
         }
 
@@ -338,8 +338,8 @@
                 AddPelmeviaError(ref op, new PelmeviaError { ErrorDesc = e.Message });
             }
 
-            // Failure is judged by ErrorList alone, so errors added by TakeResult, IsCancelled or
-            // the MD5 check count even when nothing was thrown.
+            // Failure is judged by ErrorList alone, so errors added by TakeResult, a cancelled
+            // transfer or the MD5 check count even when nothing was thrown.
             bool bFailed = (op.ErrorList != null && op.ErrorList.Length > 0);
             if (bFailed)
             {
@@ -405,49 +405,44 @@
             byte[] abBuffer = new byte[ChunkSize];
             using (FileStream fs = File.OpenRead(op.DeviceFileName))
             {
-                int nRead;
-                while ((nRead = fs.Read(abBuffer, 0, abBuffer.Length)) > 0)
-                {
-                    if (IsCancelled(op))
+                // The length at opening bounds the transfer; a read that finds nothing more ends it
+                // early.
+                TransferChunks(op, fs.Length, lOffset =>
+                {
+                    int nRead = fs.Read(abBuffer, 0, abBuffer.Length);
+                    if (nRead > 0)
                     {
-                        return;
+                        byte[] abChunk = new byte[nRead];
+                        Array.Copy(abBuffer, abChunk, nRead);
+                        // The lambda returns true only to fit Call's generic result.
+                        Call(() => { m_service.UploadChunk(sToken, op.OperationId, lOffset, true, abChunk); return true; });
                     }
-                    byte[] abChunk = new byte[nRead];
-                    Array.Copy(abBuffer, abChunk, nRead);
-                    // With 4096-byte chunks, the second read leaves Position at 8192, giving
-                    // offset 4096.
-                    long lOffset = fs.Position - nRead;
-                    // The lambda returns true only to fit Call's generic result.
-                    Call(() => { m_service.UploadChunk(sToken, op.OperationId, lOffset, true, abChunk); return true; });
-                    ReportProgress(op, fs.Position, fs.Length);
-                }
+                    return nRead;
+                });
             }
         }
 
         private void ReceiveFile(string sToken, IPSyncOperation op)
         {
-            // FileMode.Create truncates any existing file, so fs.Length counts only the bytes
-            // received in this run.
+            // FileMode.Create truncates any existing file, so the offset of each request equals the
+            // bytes written so far and every chunk is appended after the last one.
             using (FileStream fs = new FileStream(op.DeviceFileName, FileMode.Create))
             {
-                while (fs.Length < op.ServiceFileSize)
-                {
-                    if (IsCancelled(op))
-                    {
-                        return;
-                    }
-                    long lOffset = fs.Length;
-                    // Each request starts at the current file length, so every chunk is appended
-                    // after the last one.
+                bool bComplete = TransferChunks(op, op.ServiceFileSize, lOffset =>
+                {
                     byte[] abChunk = Call(() => m_service.DownloadChunk(sToken, op.OperationId, lOffset, true, ChunkSize, true));
                     if (abChunk == null || abChunk.Length == 0)
                     {
-                        // Without this throw, an empty answer would leave the length unchanged and
-                        // the loop would never end.
+                        // Without this throw, an empty answer would end the transfer short of the
+                        // service's size as if the file were complete.
                         throw new IOException("The service sent no data at offset " + lOffset + ".");
                     }
                     fs.Write(abChunk, 0, abChunk.Length);
-                    ReportProgress(op, fs.Length, op.ServiceFileSize);
+                    return abChunk.Length;
+                });
+                if (!bComplete)
+                {
+                    return;
                 }
             }
 
@@ -466,24 +461,36 @@
             get { return (m_config.MaxChunkSize > 0) ? m_config.MaxChunkSize : IPSyncMobileConfiguration.DefaultChunkSize; }
         }
 
-        private bool IsCancelled(IPSyncOperation op)
-        {
-            // Checked between chunks, so a transfer stops after the chunk in progress rather than
-            // in the middle of it.
-            if (m_bPaused || !m_bRunning)
-            {
-                AddPelmeviaError(ref op, new PelmeviaError { ErrorDesc = "Operation cancelled." });
-                return true;
-            }
-            return false;
-        }
-
-        private void ReportProgress(IPSyncOperation op, long lDone, long lTotal)
-        {
-            // Multiplying before dividing keeps integer precision: 3000 of 12000 gives 25. A zero
-            // total counts as 100.
-            op.ProgressPercent = (lTotal > 0) ? (int)(lDone * 100 / lTotal) : 100;
-            Notify(m_config.operationProgressCallback, op);
+        /// <summary>
+        /// Moves a file of lTotal bytes chunk by chunk. fnChunk gets the offset of the next chunk,
+        /// moves it and returns its length; zero ends the transfer early. Returns false when the
+        /// transfer is cancelled.
+        /// </summary>
+        private bool TransferChunks(IPSyncOperation op, long lTotal, Func<long, int> fnChunk)
+        {
+            long lDone = 0;
+            while (lDone < lTotal)
+            {
+                // Checked between chunks, so a transfer stops after the chunk in progress rather
+                // than in the middle of it.
+                if (m_bPaused || !m_bRunning)
+                {
+                    AddPelmeviaError(ref op, new PelmeviaError { ErrorDesc = "Operation cancelled." });
+                    return false;
+                }
+                // With 4096-byte chunks, the second chunk goes to offset 4096.
+                int nMoved = fnChunk(lDone);
+                if (nMoved <= 0)
+                {
+                    break;
+                }
+                lDone += nMoved;
+                // Multiplying before dividing keeps integer precision: 3000 of 12000 gives 25. The
+                // loop runs only for a positive total, so the division is safe.
+                op.ProgressPercent = (int)(lDone * 100 / lTotal);
+                Notify(m_config.operationProgressCallback, op);
+            }
+            return true;
         }
 
         /// <summary>
